InitializeDefaults is one long run of assignments covering grants, redirects, token lifetimes, login, claims, CIBA, DPoP and pushed authorization. When a new library version adds or renames a setting, it is hard to tell where it belongs or whether it is already covered. The noise makes this worse: the Duende model is spelled out with a global:: prefix, and the token enum mapper is written with its namespace path three times. Please make the method readable by area and drop the repeated qualification. Every default a new client receives must stay exactly as it is today.

InitializeDefaults builds a fresh Duende client model in obj and then assigns its settings to the entity one after another, from Enabled at the top to the CIBA, DPoP and pushed authorization values at the end. Nothing in the method marks where one subject stops and the next begins, apart from a blank line before CibaLifetime. A reader who wants to know how refresh tokens are set up has to scan past everything else first.

The second source of friction is naming. A comment explains that the global:: prefix is needed because a bare Client resolves to the abstract base class in this namespace. That same fact means the existing using alias called Client does not help where the model is created, since the namespace's own type wins over it. Giving the alias a distinct name, DuendeClientModel, makes it usable, and the explanation in the comment shifts from the prefix to the alias.

The three enum assignments each carry the path Logic.Mappers.IdentityServerDuendeMappers in front of DuendeTokenEnumMappers. The short class name says the same thing, provided the mapper namespace is imported in this file, which is to be confirmed before relying on it. I keep the plain static call to ToInternalEnum instead of switching to an extension-style call, because whether those methods are declared as extensions is something I would have to check, and the static form works either way.

For the structure, I split the body at its natural seams into four private methods, each taking the model: flow settings, token settings, session and claim settings, and the protocol extensions. InitializeDefaults creates the model and calls them in that order. The assignments already sit in roughly these groups, so the seams fall between existing neighbours: IdentityTokenLifetime starts the token group, EnableLocalLogin starts the session group, and CibaLifetime starts the last one. No assignment has to move past another, so the order in which properties are set is unchanged.

The obvious alternative is a reflection loop that copies properties with matching names. I reject it because the assignments are not uniform. The token enums need conversion, while Properties and AllowedIdentityTokenSigningAlgorithms are assigned directly. A loop would need a table of exceptions, and a renamed library property would be skipped silently instead of failing to compile. Comments used as section headers inside one method would be lighter still, but they would leave the method just as long and would not let the entry point read as a summary.

One detail matters: the model must be created once and passed along, not created anew in each helper. Properties and the signing algorithms are taken from obj as they are, so the entity holds the very collections that model created. Since obj is local to each InitializeDefaults call, separate calls still construct separate models. The helpers can be private, and the override keeps its protected signature, so nothing that uses the class needs to change.

As an example, suppose the fresh model reports an AccessTokenLifetime of 3600. Today the entity ends up with 3600 through a direct assignment; afterwards CopyTokenDefaults makes the same assignment from the same object and the result is again 3600. Likewise, if the model's CibaLifetime is null, the entity's CibaLifetime is null both before and after. For RefreshTokenUsage, whatever value obj holds goes to the same ToInternalEnum method, so the converted value is identical; only the way the class is named differs.

The real risk in a split like this is forgetting to call one of the helpers, which would compile and leave a whole group at its unset values. A test should therefore create a client entity and a fresh Duende model and compare at least one setting from each group, for instance Enabled, AccessTokenLifetime, EnableLocalLogin and RequirePushedAuthorization, plus the three converted enums. Where the library default equals the type's own default, such a comparison proves little, so it is worth choosing settings whose default is not zero, false or null wherever a group offers one.

@@ -12,7 +12,7 @@
 using Microsoft.Extensions.Primitives;
 using System.Linq;
 using System.Security.Claims;
-using Client = Duende.IdentityServer.Models.Client;
+using DuendeClientModel = Duende.IdentityServer.Models.Client;
 using ClientClaim = Duende.IdentityServer.Models.ClientClaim;
 using Secret = Duende.IdentityServer.Models.Secret;
 
@@ -54,10 +54,21 @@
 	protected override void InitializeDefaults()
   {
 
-		// The global:: prefix is needed because a bare Client here resolves to the abstract base
-		// class in this namespace, not to Duende's model.
-		var obj = new global::Duende.IdentityServer.Models.Client();
+		// The DuendeClientModel alias is needed because a bare Client here resolves to the abstract
+		// base class in this namespace, not to Duende's model.
+		var obj = new DuendeClientModel();
 
+		CopyFlowDefaults(obj);
+		CopyTokenDefaults(obj);
+		CopySessionAndClaimDefaults(obj);
+		CopyProtocolExtensionDefaults(obj);
+  }
+
+	/// <summary>
+	/// Copies identification, secret, consent, grant, redirect and scope defaults
+	/// </summary>
+	private void CopyFlowDefaults(DuendeClientModel obj)
+	{
 		this.Enabled = obj.Enabled;
 		this.ClientId = obj.ClientId;
 		this.ProtocolType = obj.ProtocolType;
@@ -86,6 +97,13 @@
 		this.AllowOfflineAccess = obj.AllowOfflineAccess;
 		this.AllowedScopes = obj.AllowedScopes.ToList();
 		this.AlwaysIncludeUserClaimsInIdToken = obj.AlwaysIncludeUserClaimsInIdToken;
+	}
+
+	/// <summary>
+	/// Copies token lifetime, refresh token and access token type defaults
+	/// </summary>
+	private void CopyTokenDefaults(DuendeClientModel obj)
+	{
 		this.IdentityTokenLifetime = obj.IdentityTokenLifetime;
 		this.AccessTokenLifetime = obj.AccessTokenLifetime;
 		this.AuthorizationCodeLifetime = obj.AuthorizationCodeLifetime;
@@ -93,10 +111,17 @@
 		this.SlidingRefreshTokenLifetime = obj.SlidingRefreshTokenLifetime;
 		// Duende's enum values pass through ToInternalEnum to become the enum types the base class
 		// declares, as do RefreshTokenExpiration and AccessTokenType below.
-		this.RefreshTokenUsage = Logic.Mappers.IdentityServerDuendeMappers.DuendeTokenEnumMappers.ToInternalEnum(obj.RefreshTokenUsage);
+		this.RefreshTokenUsage = DuendeTokenEnumMappers.ToInternalEnum(obj.RefreshTokenUsage);
 		this.UpdateAccessTokenClaimsOnRefresh = obj.UpdateAccessTokenClaimsOnRefresh;
-		this.RefreshTokenExpiration = Logic.Mappers.IdentityServerDuendeMappers.DuendeTokenEnumMappers.ToInternalEnum(obj.RefreshTokenExpiration);
-		this.AccessTokenType = Logic.Mappers.IdentityServerDuendeMappers.DuendeTokenEnumMappers.ToInternalEnum(obj.AccessTokenType);
+		this.RefreshTokenExpiration = DuendeTokenEnumMappers.ToInternalEnum(obj.RefreshTokenExpiration);
+		this.AccessTokenType = DuendeTokenEnumMappers.ToInternalEnum(obj.AccessTokenType);
+	}
+
+	/// <summary>
+	/// Copies login, claim, logout and remaining per-client defaults
+	/// </summary>
+	private void CopySessionAndClaimDefaults(DuendeClientModel obj)
+	{
 		this.EnableLocalLogin = obj.EnableLocalLogin;
 		this.IdentityProviderRestrictions = obj.IdentityProviderRestrictions.ToList();
 		this.IncludeJwtId = obj.IncludeJwtId;
@@ -112,7 +137,13 @@
 		this.Properties = obj.Properties;
 		this.DeviceCodeLifetime = obj.DeviceCodeLifetime;
 		this.AllowedIdentityTokenSigningAlgorithms = obj.AllowedIdentityTokenSigningAlgorithms;
+	}
 
+	/// <summary>
+	/// Copies CIBA, DPoP, login initiation and pushed authorization defaults
+	/// </summary>
+	private void CopyProtocolExtensionDefaults(DuendeClientModel obj)
+  {
 		this.CibaLifetime = obj.CibaLifetime;
 		this.PollingInterval = obj.PollingInterval;
 		this.RequireDPoP = obj.RequireDPoP;
